A received-list entry can wrap an instrument identifier, an event result or a result list item, but it never says which. Code that handles a selected entry has to test the three bound fields for null, one after another, and the class comment even tells callers to do that. This is easy to get wrong and spreads the same chain of checks wherever entries are handled. Each entry should state its own kind directly, and that kind should always agree with the data it holds. Existing code that checks the bound fields must keep working unchanged.

Right now `RecvItem` has four public constructors and three public readonly fields: `BindedIk`, `BindedER` and `BindedRLI`. Each constructor sets exactly one of them and leaves the other two null. The class summary states this as the contract: a caller can tell an item's source by which field is non-null. Nothing on the object names the source directly. The kind of data is only implied by a pattern of nulls.

The receive form uses that pattern. It takes `item.BindedIk` when it collects identifiers and passes `item.BindedER` into the save path. It also branches with `else if (item.BindedRLI != null)`, so there is already a null-test ladder in at least one place. Every new place that handles a selected entry has to rebuild the same ladder in the same order. If one branch is missed, an entry quietly falls through. The gap is in this class, not in the callers: the item knows what it was built from at construction time and then throws that knowledge away.

I want an explicit kind on the item, set once in each constructor and never changed afterwards. I will add a small internal enum, `RecvItemSource`, with three members: `Instrument`, `EventResult` and `ResultListItem`. There is one member for each bound field. The item gets a public readonly field `Source`. It is a field rather than an auto-property so it sits next to the `Binded` fields and is readonly in the same way. The C# compiler then makes sure it can only be assigned inside a constructor. I will also add three read-only convenience properties, `IsInstrument`, `IsEventResult` and `IsResultListItem`. Callers can then write a single readable test instead of comparing against the enum each time.

I considered other approaches. One was a subclass per source. That would change what `new RecvItem(rli)` produces, and the form builds items exactly that way, so the constructors would have to stay and forward anyway. It is a lot of structure for a single discriminator. Another was to derive the kind on demand from the null pattern inside a property. That keeps one source of truth, but it only hides the ladder behind a getter, and it would report a wrong kind if a future constructor ever set two fields. Storing the kind at construction, next to the one field each constructor binds, makes the pairing explicit in every constructor body. The enum lives in the same file because it exists only to describe this class. It is internal, matching `RecvItem`'s own visibility.

Each constructor changes by exactly one assignment, placed next to its `Binded` assignment. The `(InstrumentIk)` constructor sets `Instrument`. The `(EventResult, bool)` constructor sets `EventResult`. The `(ResultListItem)` constructor sets `ResultListItem`. The `(InstrumentIk, Instrument)` constructor needs a decision. Its display name comes from `instr.GetFriendlyID()`, but its comment already says only the identifier is kept and the instrument object is not stored. It binds `BindedIk` and nothing else, so its kind is `Instrument`, the same as the first constructor. I will extend that constructor's comment to say so, so nobody expects a different kind just because it took an `Instrument` argument.

Here is an example. Take `new RecvItem(rli)` for some result list item. Today the caller gets `BindedIk == null`, `BindedER == null` and `BindedRLI == rli`, and it must check fields until it reaches the third one. Afterwards the same three fields hold the same values, and in addition `Source == RecvItemSource.ResultListItem`, `IsResultListItem` is true, and the other two flags are false. Now take `new RecvItem(ik, instr)`. Today it yields a non-null `BindedIk` and two nulls, with the text taken from the instrument's friendly ID and `Tip` set to the identifier string. Afterwards all of that stays the same, and `Source == RecvItemSource.Instrument` with `IsInstrument` true.

Compatibility: no existing member is renamed, removed or given a different value. The `Binded` fields are still set exactly as before, the base-class text is still computed by the same expressions, and `Tip` still gets the same value in every constructor. `Tip` also remains settable, which the form relies on when it replaces the tip with an exception message. So `else if (item.BindedRLI != null)` and every other current check still compile and behave the same. Moving callers over to `Source` can happen separately, one call site at a time.

One edge case is the enum's default. `Instrument` is member zero, so a constructor added later that forgot to assign `Source` would silently report `Instrument`. All four constructors here assign it explicitly. Because the field is readonly, the only place to get it right is the constructor. I will state in the field's summary that it always matches the single bound field, so a future constructor author sees that obligation. I prefer this to adding a `None` member, which every switch over the kind would then have to handle even though no constructor can produce it.

The class summary has to be rewritten, because it currently describes the null pattern as the way to tell an item's source. After the change, the rule that exactly one `Binded` field is set still holds. The recommended way to ask for the kind becomes `Source` or the three flags. I will keep the statement about the one non-null field, since callers may still rely on it.

A test should build an item through each of the four constructors and check three things. The first is that `Source` has the expected member. The second is that exactly one of `IsInstrument`, `IsEventResult` and `IsResultListItem` is true. The third is that the matching `Binded` field is the one that is non-null. The `(InstrumentIk, Instrument)` case deserves its own check that it reports `Instrument` and leaves `BindedER` and `BindedRLI` null. That is the constructor most likely to be misclassified later.

@@ -17,8 +17,22 @@
 namespace CalteRix
 {
 	/// <summary>
-	/// Every constructor sets exactly one Binded field and leaves the others null, so a caller can
-	/// tell an item's source by which field is non-null.
+	/// Tells which kind of received data a <see cref="RecvItem"/> wraps.
+	/// </summary>
+	internal enum RecvItemSource
+	{
+		/// <summary>An instrument identifier, held in <see cref="RecvItem.BindedIk"/>.</summary>
+		Instrument,
+		/// <summary>An event result, held in <see cref="RecvItem.BindedER"/>.</summary>
+		EventResult,
+		/// <summary>A result list item, held in <see cref="RecvItem.BindedRLI"/>.</summary>
+		ResultListItem
+	}
+
+	/// <summary>
+	/// Every constructor sets exactly one Binded field and leaves the others null. The kind of data
+	/// the item wraps is recorded in <see cref="Source"/>, so a caller can ask for it directly
+	/// instead of testing which Binded field is non-null.
 	/// </summary>
 	internal class RecvItem : ValleRo.RenleRo.Base, ValleRo.RenleRo.ITip
 	{
@@ -26,12 +40,37 @@
 		public readonly ValtaRa.EventResult BindedER;
 		public readonly DordaLixInterface.ResultListItem BindedRLI;
 
+		/// <summary>
+		/// The kind of data this item wraps. Every constructor sets it, and it always matches the
+		/// one Binded field that is non-null.
+		/// </summary>
+		public readonly RecvItemSource Source;
+
+		/// <summary>True when the item wraps an instrument identifier.</summary>
+		public bool IsInstrument
+		{
+			get { return Source == RecvItemSource.Instrument; }
+		}
+
+		/// <summary>True when the item wraps an event result.</summary>
+		public bool IsEventResult
+		{
+			get { return Source == RecvItemSource.EventResult; }
+		}
+
+		/// <summary>True when the item wraps a result list item.</summary>
+		public bool IsResultListItem
+		{
+			get { return Source == RecvItemSource.ResultListItem; }
+		}
+
 		public string Tip { get; set; }
 
 		public RecvItem(Conversion.InstrumentIk ik)
 			: base((string)ik)
 		{
 			BindedIk = ik;
+			Source = RecvItemSource.Instrument;
 			Tip = (string)ik;
 		}
 
@@ -39,6 +78,7 @@
 			: base(ER.GetFriendlyID())
 		{
 			BindedER = ER;
+			Source = RecvItemSource.EventResult;
 			// The tip shows the event time with its calibration UTC offset, including daylight
 			// saving; showUtcOffset and the result's date-only flag choose the format.
 			Tip = ValleRo.DateTimeHandler.ShowDateTimeWithUTCOffset(ER.Time, ER.CalibrationTimeUTCOffsetIncludingDayLightSaving, showUtcOffset, ER.ShowDateOnly());
@@ -48,17 +88,20 @@
 			: base(rli.GetFrendlyID())
 		{
 			BindedRLI = rli;
+			Source = RecvItemSource.ResultListItem;
 			Tip = rli.Time.ToString();
 		}
 
 		/// <summary>
 		/// The display name comes from the instrument's friendly ID, but only the identifier is
-		/// kept; the instrument object itself is not stored.
+		/// kept; the instrument object itself is not stored. The item therefore has the same
+		/// <see cref="RecvItemSource.Instrument"/> source as one built from the identifier alone.
 		/// </summary>
 		public RecvItem(Conversion.InstrumentIk ik, ValtaRa.Instrument instr)
 			: base(instr.GetFriendlyID())
 		{
 			BindedIk = ik;
+			Source = RecvItemSource.Instrument;
 			Tip = (string)ik;
 		}
 	}
